User tells its listeners about a new Name and nothing else. Granting or dropping a role or permission, swapping the whole permission list, or storing a new password hash or salt happens silently, so a screen watching the user goes stale, and a grid bound to the old permission list stays on it. Anyone listening to a user's PropertyChanged should hear about each of these changes, under the name of the member that changed. Name keeps its present notification. Existing code that reads, fills or assigns these members must compile and behave as before, apart from the additional notifications.

User implements INotifyPropertyChanged, but the only place that raises the event is the Name setter. HashedPassword and Salt are plain public fields, and so is Permissions. A field assignment runs no code, so there is nowhere for a notification to come from. Anyone who subscribes to a user gets a promise that the class keeps for one member only.

The two lists are a half-covered case. Roles and Permissions start as ObservableCollection instances, so a grid bound directly to the collection hears about individual items. Someone subscribed to the user itself hears nothing when an item goes in or out. To follow a user completely, a screen has to subscribe to the user and to both collections, and it still misses the password and salt.

Replacing Permissions is the worst case. The field is writable, and the comment in ObsPermissions already admits that a replacement can turn that property into null. A grid that took its collection from ObsPermissions earlier keeps the old collection, and no event tells it to look again. Roles does not have this problem, because it is readonly and only its content can change.

I therefore turn Permissions, HashedPassword and Salt into properties with the same names and types, each storing the value and then raising PropertyChanged. The alternative would be to leave the fields alone and add separate setter methods that announce. That would leave the silent route open, and every present caller would go on using it. The password code in the security manager assigns Salt and HashedPassword directly, so the announcement has to sit behind the assignment itself.

For the content of the lists I let the user listen to its own collections and pass the news on. INotifyCollectionChanged is what ObservableCollection already offers, so callers go on using Add and Remove on the lists exactly as they do. Wrapping the lists behind AddRole or RemovePermission methods would be more explicit, but the edit dialogs add through ObsRoles and the security database works on Permissions directly, and both would bypass such methods.

The listening starts in a private parameterless constructor that the three public ones chain to. Field initialisers run before it, so both collections exist by then. Hooking up there means the constructor that reads from XML fills lists that are already watched, which is harmless: nobody can have subscribed to PropertyChanged yet, so the null check in OnPropertyChanged swallows those calls. That is the reasoning the old comment in the Name setter gave, and I move it to where the check now lives.

The Permissions setter has to stop watching the old list before it takes the new one. Otherwise a discarded list that someone still holds would go on making this user announce permission changes it does not have. Assigning the same list again is safe too, because it is unhooked once and hooked once, so a later Add still gives one notification and not two.

A replacement raises two names, Permissions and then ObsPermissions. The second matters for binding, since a grid bound to ObsPermissions re-reads it only when that name is announced. When only the content changes, I raise Permissions alone: the collection behind ObsPermissions is still the same object, and it tells the grid about its items itself.

Take a user with a listener on PropertyChanged, and call Roles.Add("Admin"). Under the present lines the collection raises its own event and the user's listener receives nothing. Under the new lines the listener receives one event with the property name "Roles", and by then "Admin" is already in the list. When the security database renames a permission, it removes the old name and adds the new one; that now gives two "Permissions" events where a listener gets none today. A Remove that finds nothing raises no event.

Now assign Permissions a plain List<string> holding "View". Today the field simply takes the list, ObsPermissions becomes null and nobody is told. Afterwards the list is still stored as the same instance and ObsPermissions is still null, but the listener receives "Permissions" and "ObsPermissions". A later Add on that plain list stays silent, because List<string> has no change event. I considered copying every assigned list into a new ObservableCollection to close that gap, but then a caller who keeps a reference to its list would no longer be changing the user's permissions. Keeping the instance is the compatible choice, and the comments state the limit. A null assignment is likewise accepted as now; the type test in the helpers just finds nothing to watch.

I keep the rule the Name setter follows: every assignment raises the event, even when the value is equal to the old one. Skipping equal values would be tidier, but it would make the new members behave differently from Name, and changing Name would take away events that listeners get today. Setting a password assigns Salt first and HashedPassword second, so a listener gets two events, and the pair is complete only after the second. A listener interested in both should read them on "HashedPassword".

Two side effects deserve care. A handler that assumes any PropertyChanged means the name changed will now run more often; whether one exists still has to be checked, though looking at PropertyName is the normal contract. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the user is now always one of them. Code that alters a role list from within that list's CollectionChanged handler, with no grid attached, would start to throw. That is probably nobody, and the same code would already fail as soon as a grid was bound.

Reading and assigning a property look the same in source as reading and assigning a field, so the present callers compile as they are. The exception would be code passing one of these fields by ref or out, which I think is unlikely. The member kind does change in the compiled assembly, so projects that reference it have to be rebuilt together with it. Clone needs no work: it goes through a public constructor, so the copy watches its own fresh lists, and its changes never reach listeners on the original.

Tests should subscribe to a user, collect the property names and pin the sequence. Adding and removing a role gives "Roles" twice. Replacing the permissions gives "Permissions" and "ObsPermissions", after which adding to the old list gives nothing and adding to a new observable list gives one "Permissions". Assigning the hash and the salt gives one event each, and setting Name still gives exactly "Name". One more test should change the roles of a clone and check that the listener on the original stays quiet.

@@ -2,14 +2,16 @@
  * Represents a user account as a name, a stored password hash with its salt, and lists of role and
  * permission names. These are read from and written to a User XML element with Role and Permission
  * children. Roles and Permissions start as ObservableCollection instances so UI grids can bind
- * through ObsRoles and ObsPermissions, and setting Name raises PropertyChanged. Clone builds an
- * independent copy for editing.
+ * through ObsRoles and ObsPermissions. PropertyChanged is raised whenever Name, HashedPassword, Salt
+ * or Permissions is set, and also when an item is added to or removed from Roles or Permissions, as
+ * long as the list in use reports its changes. Clone builds an independent copy for editing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel; // Observable collections are used for GridView bindings
 
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using SELLELIN.Tools;
@@ -27,10 +29,7 @@
             set
             {
                 name = value;
-                // No handler is attached during construction, so the constructors set Name without
-                // raising an event.
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                OnPropertyChanged("Name");
             }
         }
 
@@ -48,30 +47,74 @@
         {
             get
             {
-                // Permissions is a writable field; if it is replaced with an IList that isn't an
-                // ObservableCollection, the as cast yields null.
+                // Permissions is writable; if it is replaced with an IList that isn't an
+                // ObservableCollection, the as cast yields null. A replacement is announced for
+                // this property too, so that bound grids read it again.
                 return this.Permissions as ObservableCollection<string>;
             }
         }
 
         public readonly IList<string> Roles = new ObservableCollection<string>();
 
-        public IList<string> Permissions = new ObservableCollection<string>();
-
-        public string HashedPassword;
-
-        public string Salt;
+        private IList<string> permissions = new ObservableCollection<string>();
+
+        public IList<string> Permissions
+        {
+            get { return permissions; }
+            set
+            {
+                // The old list may still be used elsewhere; its changes no longer concern this user.
+                Unwatch(permissions, OnPermissionsChanged);
+                permissions = value;
+                Watch(permissions, OnPermissionsChanged);
+                OnPropertyChanged("Permissions");
+                OnPropertyChanged("ObsPermissions");
+            }
+        }
+
+        private string hashedPassword;
+
+        public string HashedPassword
+        {
+            get { return hashedPassword; }
+            set
+            {
+                hashedPassword = value;
+                OnPropertyChanged("HashedPassword");
+            }
+        }
+
+        private string salt;
+
+        public string Salt
+        {
+            get { return salt; }
+            set
+            {
+                salt = value;
+                OnPropertyChanged("Salt");
+            }
+        }
+
+        // Every public constructor runs this first, so the initial lists are always watched.
+        private User()
+        {
+            Watch(Roles, OnRolesChanged);
+            Watch(permissions, OnPermissionsChanged);
+        }
 
         /// <summary>
         /// It has no role(s), no password and no salt
         /// </summary>
         /// <param name="name"></param>
         public User(string name)
+            : this()
         {
             this.Name = name;
         }
 
         public User(string name, string hashedPass, string salt)
+            : this()
         {
             this.Name = name;
             this.HashedPassword = hashedPass;
@@ -79,6 +122,7 @@
         }
 
         public User(IXmlElement elem)
+            : this()
         {
             this.Name = elem.GetAttribute("Name");
             // The Password attribute holds the hashed value, and Export writes HashedPassword back
@@ -127,6 +171,39 @@
             return elem;
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            // No handler is attached during construction, so the constructors set the properties and
+            // fill the lists without raising an event.
+            if (null != PropertyChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnRolesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Roles");
+        }
+
+        private void OnPermissionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Permissions");
+        }
+
+        // A list that doesn't report its changes is left alone, as is null.
+        private static void Watch(IList<string> list, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged source = list as INotifyCollectionChanged;
+            if (null != source)
+                source.CollectionChanged += handler;
+        }
+
+        private static void Unwatch(IList<string> list, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged source = list as INotifyCollectionChanged;
+            if (null != source)
+                source.CollectionChanged -= handler;
+        }
+
         public object Clone()
         {
             // New collections are filled with the same strings, so adding or removing roles or
